The centre of pressure test loads the plate with a single distribution in which the third and fourth sensors carry the same force. Mixed-up sensors or a wrong sign on the other half of the plate could go unnoticed. Cover further distributions with known positions, keeping every existing check.

CentreOfPressureOfKnownDistribution feeds 400, 200, 100 and 100 N into the four channels and compares the two output streams with 400.0 / 800 and 200.0 / 800 of the half distances. The comment gives the formulas: F2 and F3 share a sign in X but have opposite signs in Y. Because both are 100 N here, exchanging them leaves Y at 200 / 800, so the one assertion that could tell them apart cannot. Both offsets from the plate centre are also positive, and only a total of 800 N is ever tried.

I want the same test to run over several loads, with the expected position computed from the forces by the formulas already in the comment. Writing a literal fraction for each load would work too, but it would hide which sensor belongs to which sign. The existing load stays as the first case, with the same expected values and the same precision.

The second load is 50, 150, 400 and 200 N. It gives X = (200 - 600) / 800 = -0.5 and Y = (250 - 550) / 800 = -0.375 of the half distances, before the gap shift in X. With F2 and F3 exchanged, Y would be (450 - 350) / 800 = 0.125, so the check would fail. The third load, 100, 50, 150 and 300 N, totals 600 N and gives -0.5 and one third. It puts the two offsets on opposite sides and shows that the position is divided by the actual total, which TotalForce must then also match.

RealtivForces is different: its expected pair, 0.25 and 0.625, is tied to the first load, and the comment states no formula for it. I would rather not infer one for the new loads, so that assertion moves to its own fact with the original 400, 200, 100 and 100 N, the same wait and the same rounding. The cost is three more chain runs, which probably matters little given the short curve.

@@ -66,8 +66,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(400, 200, 100, 100)]
+        [InlineData(50, 150, 400, 200)]
+        [InlineData(100, 50, 150, 300)]
+        public void CentreOfPressureOfKnownDistribution(double f0, double f1, double f2, double f3)
+        {
+            double[] one = Chain.Curve((1, 1, 1));
+            double sum = f0 + f1 + f2 + f3;
+            using (var chain = new Chain(10, Chain.Scale(one, f0), Chain.Scale(one, f1), Chain.Scale(one, f2), Chain.Scale(one, f3)))
+            {
+                chain.Start();
+                Chain.WaitFor(() => chain.Cop.OutputDataStreamList[1].Count > 500, 5000);
+
+                var plate = chain.Cop.PlateGeometries[0];
+                // Right plate, shifted by (gap + SizeY)/2. X: (F0+F1-F2-F3)/ΣF·distY/2, Y: (F0+F3-F1-F2)/ΣF·distX/2.
+                Assert.Equal((f0 + f1 - f2 - f3) / sum * plate.distY / 2 + (0.01 + plate.SizeY) / 2, chain.Cop.OutputDataStreamList[0].getLast(), 6);
+                Assert.Equal((f0 + f3 - f1 - f2) / sum * plate.distX / 2, chain.Cop.OutputDataStreamList[1].getLast(), 6);
+                Assert.Equal(sum, chain.Cop.TotalForce, 3);
+            }
+        }
+
         [Fact]
-        public void CentreOfPressureOfKnownDistribution()
+        public void RelativeForcesOfKnownDistribution()
         {
             double[] one = Chain.Curve((1, 1, 1));
             using (var chain = new Chain(10, Chain.Scale(one, 400), Chain.Scale(one, 200), Chain.Scale(one, 100), Chain.Scale(one, 100)))
@@ -75,11 +96,6 @@
                 chain.Start();
                 Chain.WaitFor(() => chain.Cop.OutputDataStreamList[1].Count > 500, 5000);
 
-                var plate = chain.Cop.PlateGeometries[0];
-                // Right plate, shifted by (gap + SizeY)/2. X: (F0+F1-F2-F3)/ΣF·distY/2, Y: (F0+F3-F1-F2)/ΣF·distX/2.
-                Assert.Equal(400.0 / 800 * plate.distY / 2 + (0.01 + plate.SizeY) / 2, chain.Cop.OutputDataStreamList[0].getLast(), 6);
-                Assert.Equal(200.0 / 800 * plate.distX / 2, chain.Cop.OutputDataStreamList[1].getLast(), 6);
-                Assert.Equal(800, chain.Cop.TotalForce, 3);
                 Assert.Equal(new[] { 0.25, 0.625 }, chain.Cop.RealtivForces.Select(f => Math.Round(f, 6)));
             }
         }
